The left and right trim counts, the scan timeout and the scan interval are passed to the scanner service whatever their value. A negative number makes no sense for any of them, yet it is sent like a valid setting and the caller gets no sign that something is wrong. When a context is present, a negative value for any of these four settings should fail with an ArgumentOutOfRangeException that identifies the bad argument, and nothing should be broadcast. Zero, positive and very large values must be sent as today, and an instance without a context must still do nothing.

InterceptTrimleft, InterceptTrimright, TimeOutSet and IntervalSet all have the same shape. If the stored context is not null, they build an Intent for their action and put the int they were given into an extra under that same action string. Nothing looks at the number on the way. The comment in InterceptTrimleft says so outright: negative or oversized values reach the service unchanged. The cause is simply that no lower bound exists anywhere in these four methods.

That matters because the traffic is one way. These methods return void, and a broadcast gives the caller no answer about whether the setting was understood. What the service does with a trim count of -2 is its own affair: it may ignore it, treat it as zero or mishandle the next result, and I would have to check on a device to know. In each case the mistake shows up far from the call that made it. The last point where it can be tied to the caller is here, before the intent is built.

I considered clamping negatives to zero, which is tempting for the trim counts, since zero plausibly means no trimming. It is a poor fit for the timeout and the interval, where zero may well carry a meaning of its own in the service, so clamping could quietly switch on a behaviour nobody asked for. Silently skipping the broadcast is no better, because the caller would believe the setting had been applied. Throwing ArgumentOutOfRangeException treats all four alike and carries both the parameter name and the offending value.

The check goes inside the existing context test, ahead of the Intent. These methods currently do nothing at all when the context is null, and code that runs without a scanner may lean on that, so I keep it: with no context, even a negative value returns quietly. The cost is that a bad argument goes unnoticed on such an instance. I accept that over making a harmless call start to throw, and the documentation on each method states the condition.

Take InterceptTrimleft(-2) with a context. Today an intent goes out whose extra holds -2, and the method returns normally. Afterwards the call throws with ParamName "num" and ActualValue -2, and SendBroadcast is never reached. InterceptTrimleft(3) puts 3 in the extra and broadcasts it, both before and after. Likewise IntervalSet(-1) sends -1 today and will throw with ParamName "value", while IntervalSet(0) still sends 0.

I set no upper limit. An oversized trim count depends on the length of the barcode being read, which is unknown when the setting is made, and any ceiling for the timeout or interval belongs to the service. Inventing a maximum here could reject numbers that work today. The comment in InterceptTrimleft therefore needs rewording: its claim about negative values becomes false, while its claim about oversized ones stays true. The remark in TimeOutSet about raw ints and no unit conversion still holds and can stay as it is.

For callers, the only visible difference is the exception on negative input. I know that the program constructs this class from a context alone, and the constructor is not involved. What remains to be checked is whether any settings screen uses something like -1 to mean "not set" and forwards it to one of these methods. Such a caller would now have to skip the call, which is probably what it intended anyway, as the class documents no such special value for these settings.

A test should use a context that records broadcasts. For each of the four methods, -1 should throw ArgumentOutOfRangeException with the right parameter name and leave the record empty, and 0 and a positive value should each produce one broadcast carrying that exact int. int.MaxValue is worth one case, to pin down that no ceiling has crept in. Finally, an instance built with a null context should accept -1 on all four methods without throwing.

@@ -328,22 +328,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends the left trim count to the service.
+        /// </summary>
+        /// <param name="num">The count to send; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// num is negative and a context is present; nothing is sent in that case.
+        /// </exception>
         public void InterceptTrimleft(int num)
         {
             if (this.context != null)
             {
+                if (num < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(num), num, "The left trim count cannot be negative.");
+                }
+
                 Intent intent = new Intent(iData25ScannerAPI.KEY_TRIMLEFT_ACTION);
-                // Trim counts are not checked here, so negative or oversized values reach the
-                // service unchanged.
+                // Only the lower bound of a trim count is checked, so oversized values still reach
+                // the service unchanged.
                 intent.PutExtra(iData25ScannerAPI.KEY_TRIMLEFT_ACTION, num);
                 this.context.SendBroadcast(intent);
             }
         }
 
+        /// <summary>
+        /// Sends the right trim count to the service.
+        /// </summary>
+        /// <param name="num">The count to send; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// num is negative and a context is present; nothing is sent in that case.
+        /// </exception>
         public void InterceptTrimright(int num)
         {
             if (this.context != null)
             {
+                if (num < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(num), num, "The right trim count cannot be negative.");
+                }
+
                 Intent intent = new Intent(iData25ScannerAPI.KEY_TRIMRIGHT_ACTION);
                 intent.PutExtra(iData25ScannerAPI.KEY_TRIMRIGHT_ACTION, num);
                 this.context.SendBroadcast(intent);
@@ -360,10 +384,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends the scan timeout to the service.
+        /// </summary>
+        /// <param name="value">The timeout to send; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative and a context is present; nothing is sent in that case.
+        /// </exception>
         public void TimeOutSet(int value)
         {
             if (this.context != null)
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan timeout cannot be negative.");
+                }
+
                 Intent intent = new Intent(iData25ScannerAPI.KEY_TIMEOUT_ACTION);
                 // Timeout and interval values are sent as raw ints, with no unit conversion in
                 // this class.
@@ -393,10 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends the scan interval to the service.
+        /// </summary>
+        /// <param name="value">The interval to send; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative and a context is present; nothing is sent in that case.
+        /// </exception>
         public void IntervalSet(int value)
         {
             if (this.context != null)
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan interval cannot be negative.");
+                }
+
                 Intent intent = new Intent(iData25ScannerAPI.KEY_INTERVALTIME_ACTION);
                 intent.PutExtra(iData25ScannerAPI.KEY_INTERVALTIME_ACTION, value);
                 this.context.SendBroadcast(intent);
